Checking each windmill look means changing the player's saved windmill level, because the view always shows whatever the player singleton holds. Designers and testers want to flip through levels 1 to 10 on the windmill itself, both in play mode and while editing the scene, without touching player data. That makes it quick to spot a missing sprite or a wrongly placed decoration. A preview left switched on in a saved scene must never affect what players see in a build. With no preview, the windmill must behave exactly as it does now.

Right now `Update` makes one call: it passes `Singleton<Player>.Instance._playerData.WindmillLevel` to `SetWindmillLevel`, which returns early when the level equals `displayLevel`. Otherwise the switch sets all six decoration objects and both sprites. The level the player holds is the only way to reach any look. Seeing level 10 means raising the player's windmill level to 10, and seeing level 7 afterwards means lowering it again. In edit mode there is no way at all, because `Update` does not run there and nothing else calls `SetWindmillLevel`.

I want the view itself to accept a level to show. The switch already depends only on the level passed in, never on what was shown before, so any level can be fed in without side effects. I add two serialized fields: a `UsePreviewLevel` flag and a `PreviewLevel` int that defaults to 1. Both sit next to the sprite lists so they appear with the rest of the component's settings in the inspector. I keep the flag separate from the value on purpose. A sentinel such as -1 would not work, because 0, negative levels and anything above 10 are real inputs that fall back to the level-1 look. A sentinel would take one of those values away.

In `Update` the preview wins only when the flag is ticked and `Application.isEditor` is true. Both fields are serialized, so a flag left ticked would be saved into the scene. Without the editor check, a shipped build would show a fixed look whatever the player owns. With it, builds always take the singleton path, exactly as today.

Typing values into the inspector works in play mode, because `Update` polls `PreviewLevel` every frame and the `displayLevel` check keeps the switch from rerunning. It does nothing in edit mode, though. To cover that case I add three context-menu commands on the component: next level, previous level and stop. The first two go through one private helper. It clamps `PreviewLevel` with `Mathf.Clamp` to between 1 and a new private constant `TopLevel` of 10. Then it calls `SetWindmillLevel` directly, so the look changes even when `Update` is not running. I clamp rather than wrap because stepping past 10 to the fallback look or to level 1 would be confusing. The `default` branch already covers out-of-range values for anyone who types one in by hand.

The helper needs a sensible start when the preview is off. It begins from `displayLevel` when that lies between 1 and `TopLevel`. So if the windmill currently shows level 4, "next" gives 5 and "previous" gives 3. When `displayLevel` is outside that range, which includes its initial -1 before any level was applied, the helper starts from 0. Either step then clamps onto level 1: 0 + 1 is 1, and 0 - 1 is clamped up to 1.

Stopping only clears the flag. In play mode the next `Update` reads the player's level again. If that level differs from the previewed one, the switch reapplies it. If it is the same, the look on screen is already correct, because each case sets all eight outputs. So I do not need to reset `displayLevel`. In edit mode the previewed look stays until something applies a level again. That is harmless, because entering play mode creates a fresh component with `displayLevel` at -1, and the first `Update` applies the real level.

One caveat belongs in my head, not in code. A preview applied in edit mode changes the objects' active state and the sprites directly, without Undo. If someone saves the scene afterwards, that state is saved too. That was already true of any manual tweak, and play mode overwrites it on the first frame, so I leave it alone.

Other code needs little care. Callers that build the view set `Windmill`, `Blade`, `WindmillSprite` and `BladeSprite` and never touch the new fields. Since `UsePreviewLevel` defaults to false, they keep following the player. A settings test reads the sprite names after the scene runs and expects "Windmill3 Blade2". Nothing there ticks the preview, so the `Update` path it relies on is unchanged. I also amend the header comment, which says every frame reads the level from the player singleton. Also I add a line to the comment in `Update` explaining why the preview is limited to the editor.

Two worked cases. Suppose the player holds level 4 and the preview is off. Today `Update` passes 4 and the switch shows `WindmillSprite[2]` with `BladeSprite[1]` and every decoration hidden. After the change the preview branch is skipped and the result is identical. Now suppose the flag is ticked with `PreviewLevel` at 10 while the player still holds 4. Today that level-10 look cannot be reached at all. With the change, `Update` passes 10 and the windmill shows `WindmillSprite[3]`, `BladeSprite[1]`, and all six objects, including `DogHouse` and `Dog`, turned on. Stepping "next" from there clamps 11 back to 10, so nothing changes.

A test should pin down four things. With the flag off, the sprites follow the player's level. With the flag on in the editor, `PreviewLevel` decides the look, even when it differs from the player's level. The step commands stay within 1 to 10, so "previous" from 1 stays at 1 and "next" from 10 stays at 10. And starting a preview while the windmill shows level 4 moves it to 5 or 3 rather than jumping back to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's windmill level in the scene. Each frame it reads the level from the player
- * singleton, and only when the level differs from the last one applied does it swap the windmill
- * and blade sprites and turn six decoration objects on or off. Levels 1 to 10 add parts step by
+ * singleton, or in the editor a preview level set on the component, and only when the level
+ * differs from the last one applied does it swap the windmill and blade sprites and turn six
+ * decoration objects on or off. Levels 1 to 10 add parts step by
  * step, and any other level falls back to the level-1 look.
  */
 using System.Collections.Generic;
@@ -25,11 +26,27 @@
     public List<Sprite> BladeSprite;
 
     /// <summary>
+    /// When ticked, the editor shows PreviewLevel instead of the player's level, so each look can
+    /// be checked without changing player data. Builds ignore it and always follow the player.
+    /// </summary>
+    public bool UsePreviewLevel;
+    /// <summary>
+    /// Level shown while UsePreviewLevel is ticked. Any value is accepted, with the same fallback
+    /// to the level-1 look as the player's level.
+    /// </summary>
+    public int PreviewLevel = 1;
+
+    /// <summary>
     /// Last level applied. It starts at -1 so the first Update applies a look for any level other
     /// than -1; after that it stops the switch from rerunning every frame.
     /// </summary>
     private int displayLevel = -1;
 
+    /// <summary>
+    /// Highest level with its own look; the preview menu steps between 1 and this.
+    /// </summary>
+    private const int TopLevel = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -39,8 +56,49 @@
     void Update()
     {
         // The level is polled every frame rather than pushed here, so a level change made anywhere
-        // shows on the next frame.
+        // shows on the next frame. A preview is honoured only in the editor, so a flag left ticked
+        // in a saved scene cannot change what players see.
+        if (UsePreviewLevel && Application.isEditor)
+        {
+            SetWindmillLevel(PreviewLevel);
+            return;
+        }
         SetWindmillLevel(Singleton<Player>.Instance._playerData.WindmillLevel);
+    }
+
+    [ContextMenu("Preview Next Windmill Level")]
+    private void PreviewNextLevel()
+    {
+        StepPreview(1);
+    }
+
+    [ContextMenu("Preview Previous Windmill Level")]
+    private void PreviewPreviousLevel()
+    {
+        StepPreview(-1);
+    }
+
+    [ContextMenu("Stop Windmill Preview")]
+    private void StopPreview()
+    {
+        // The player's level is picked up by the next Update; in edit mode the previewed look
+        // stays until then.
+        UsePreviewLevel = false;
+    }
+
+    private void StepPreview(int step)
+    {
+        // A new preview starts from the look on screen when it is one of the real levels,
+        // otherwise from just below level 1, so either step lands on level 1.
+        if (!UsePreviewLevel)
+        {
+            PreviewLevel = displayLevel >= 1 && displayLevel <= TopLevel ? displayLevel : 0;
+            UsePreviewLevel = true;
+        }
+        PreviewLevel = Mathf.Clamp(PreviewLevel + step, 1, TopLevel);
+        // Applied here as well as in Update so the preview also shows in edit mode, where Update
+        // does not run.
+        SetWindmillLevel(PreviewLevel);
     }
 
     private void SetWindmillLevel(int level)
